When a shared price list snapshot holds the same item from several quarters, whichever entry comes last supplies the price. A price carried over from another quarter can therefore replace the one published for the snapshot's own quarter. The coverage text also names quarters whose entries were all displaced. Users should get the own-quarter price regardless of row order, and the text should name only quarters that supply an item. ItemsForMerge should hold one item per DedupKey. Within one quarter, or between two other quarters, the later entry still wins. Entries must stay complete.

The snapshot deliberately mixes quarters. Entries without a source quarter are stamped with the snapshot's own, while entries that already carry one keep it, so a single published list can hold current prices next to prices carried over from elsewhere. The trouble starts when the same item appears in both groups, because nothing here decides which of the two should count.

At present ItemsForMerge is a plain projection of Entries: every entry's item, in the same order, with the quarter dropped. OverlayLocalOnShared then writes those items into an ordinal dictionary by DedupKey, and its comment says outright that duplicate keys inside the shared list collapse to the last one. By then the quarter is gone, so the choice rests purely on row order.

Take a snapshot for quarter Q with two entries sharing key K: first one from Q at 12.50, then one from quarter A at 10.00. Under the present lines ItemsForMerge holds both items, and the overlay ends with K at 10.00. The price published for the quarter the user sees in the label loses to a carried-over one, only because it was listed earlier.

Reverse the two rows and the overlay gives 12.50, which is right, but the label is still wrong. CoverageLabel collects distinct labels from all Entries, so it sees both A and Q and returns "Q (także A)". Nothing from A survives the merge in that case. The text claims a source that supplies no item, so both faults come from the same missing decision.

I want that decision made once, in the snapshot, where the quarter is still known, with both the merge items and the label reading its outcome. The rule is small: for one DedupKey, an entry from the snapshot's own quarter beats an entry from any other quarter. Otherwise the later entry wins, as it does today.

Putting the rule into OverlayLocalOnShared looks tempting, since that is where duplicates collapse now. But it receives plain PriceListItem lists and has no quarter to compare. Giving it one would mean changing a public signature that the desktop workspace calls with ItemsForMerge, and it would do nothing for the label. I leave that method's behaviour alone and extend only its comment, so the reader knows where the quarter rule lives.

Another route is to sort the entries so that own-quarter rows come last and let last-wins do the rest. That fixes the price but shuffles the order of the merged list, and the label would still count displaced rows. Selecting in place is better: the survivor takes the position where its key first appears. This is also the position a dictionary gives a key that is overwritten later, so the order of the merged result stays as it is.

The selection walks the entries once and remembers, per key, the index of the entry kept so far. A newcomer replaces it when the newcomer belongs to the snapshot's quarter or when the one kept does not. For Q at 12.50 followed by A at 10.00, the newcomer is foreign and the kept entry is own, so 12.50 stays. In the reversed order the newcomer is own and takes the slot. Both orders give a single item at 12.50 and the label "Q".

I considered ranking the foreign quarters too, since CoverageLabel already sorts their labels in descending ordinal order. That sort only affects how a text reads, whereas here it would choose a price. Whether ordinal label order is also chronological depends on how PriceListQuarter writes its label, and that would have to be checked first. So between two foreign quarters the later row keeps winning.

Whether an entry belongs to the quarter is decided by comparing labels ordinally, because the label code already tells quarters apart that way. Two PriceListQuarter instances with equal labels therefore count as the same quarter. An entry with no source quarter counts as belonging, which matches the stamping the constructor performs. I put this check on SharedPriceListItem so that the selection and the label share it and cannot drift apart.

CoverageLabel then becomes simpler. It takes the surviving entries that do not belong to Quarter, gathers their distinct labels in the same descending order, and returns the plain label when there are none. Otherwise it picks "także" if some surviving entry is from the own quarter and "pozycje z" if none is. With K from both Q and A, plus another key L only from A, it still says "Q (także A)", because A really supplies L. With an empty list it still returns the plain label.

Entries has to remain complete. The user contribution rules walk shared.Entries, and a displaced row may still matter there, so I keep the survivors in a private field. What does change for a reader of ItemsForMerge is its length: it now has one item per DedupKey, so its indexes no longer line up with Entries when keys repeat. The constructor comment promises the same order as Entries, so it needs rewording, as does the file's opening comment. The workspace only passes the list to the overlay, which collapses duplicates anyway.

One side effect is timing: DedupKey is now read while the snapshot is being constructed, not only at merge time. It is probably a cheap derived value, and the overlay reads it for every item already, so I do not expect that to matter. The fix also presumes that DedupKey does not itself contain the quarter. If it did, carried-over rows would never collide and the result would simply be unchanged. The existing remark about duplicate shared keys suggests collisions are expected.

Tests should pin both row orders for an own and a foreign entry with one key, asserting the 12.50 item, a single element in ItemsForMerge and the label without a suffix. A second case needs two foreign quarters A and B with the same key, B last: B's item is kept and the label reads "Q (pozycje z B)", where today it lists both. Further checks should cover two own-quarter duplicates resolving to the later, Entries keeping its full count, and first-appearance order for mixed keys.

@@ -2,7 +2,8 @@
  * Domain types for a remotely published shared price list. SharedPriceListSettings.TryCreate
  * checks the URL and key and wraps the outcome in a SharedPriceListResult; the same result type
  * also carries a fetched snapshot or a failure code. SharedPriceListSnapshot stamps items that
- * lack a source quarter with the snapshot's own quarter and exposes the plain items.
+ * lack a source quarter with the snapshot's own quarter. For merging it exposes one plain item
+ * per DedupKey, and an item from the snapshot's own quarter beats one from any other quarter.
  * OverlayLocalOnShared then combines those items with local items by DedupKey.
  * SharedPriceObservation holds one observed price with its source details and converts it into a
  * PriceObservation whose provenance text is built from the fields that are not blank.
@@ -14,7 +15,9 @@
     /// <summary>
     /// Keys are compared ordinally, and the last item written for a key wins. Shared items go in
     /// first and local items overwrite them: shared A, B plus local B' gives A and B'. Duplicate
-    /// keys inside the shared list also collapse to the last one.
+    /// keys inside the shared list also collapse to the last one. Plain items carry no source
+    /// quarter, so quarters are not compared here; SharedPriceListSnapshot.ItemsForMerge has that
+    /// settled already and holds each key once.
     /// </summary>
     public static IReadOnlyList<PriceListItem> OverlayLocalOnShared(
         IReadOnlyList<PriceListItem> shared,
@@ -35,6 +38,41 @@
 
         return byKey.Values.ToArray();
     }
+
+    /// <summary>
+    /// Leaves one entry per DedupKey, compared ordinally. An entry from the given quarter beats an
+    /// entry from any other quarter, wherever the two stand in the list. Between two entries of the
+    /// given quarter, or two entries from other quarters, the later one wins. The kept entry takes
+    /// the position at which its key first appears: with own quarter Q, the entries K/Q, L/A, K/A
+    /// give K/Q, L/A.
+    /// </summary>
+    internal static IReadOnlyList<SharedPriceListItem> SelectEffectiveEntries(
+        IReadOnlyList<SharedPriceListItem> entries,
+        PriceListQuarter quarter)
+    {
+        ArgumentNullException.ThrowIfNull(entries);
+        ArgumentNullException.ThrowIfNull(quarter);
+        var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+        var effective = new List<SharedPriceListItem>(entries.Count);
+        foreach (var entry in entries)
+        {
+            var key = entry.Item.DedupKey;
+            if (!positions.TryGetValue(key, out var position))
+            {
+                positions[key] = effective.Count;
+                effective.Add(entry);
+                continue;
+            }
+
+            // A carried-over entry never displaces one from the given quarter.
+            if (entry.BelongsTo(quarter) || !effective[position].BelongsTo(quarter))
+            {
+                effective[position] = entry;
+            }
+        }
+
+        return effective;
+    }
 }
 
 public sealed class SharedPriceListSettings
@@ -99,9 +137,17 @@
 public sealed class SharedPriceListSnapshot
 {
     /// <summary>
+    /// The entries that supply ItemsForMerge, one per DedupKey. CoverageLabel reads these too, so
+    /// the label and the merged items always describe the same selection.
+    /// </summary>
+    private readonly IReadOnlyList<SharedPriceListItem> _effectiveEntries;
+
+    /// <summary>
     /// Entries without a SourceQuarter are wrapped again with the snapshot's quarter and keep their
     /// SourcePeriodId; entries that already have one are kept as they are. After this, every entry
-    /// has a quarter. ItemsForMerge is built once, in the same order as Entries.
+    /// has a quarter. ItemsForMerge is built once from the entries that remain when repeated
+    /// DedupKeys are resolved in favour of the snapshot's quarter; the keys keep the order in which
+    /// they first appear in Entries.
     /// </summary>
     public SharedPriceListSnapshot(
         PriceListQuarter quarter,
@@ -122,42 +168,48 @@
         }
 
         Entries = normalized;
-        ItemsForMerge = Entries.Select(e => e.Item).ToArray();
+        _effectiveEntries = SharedPriceListMerge.SelectEffectiveEntries(normalized, quarter);
+        ItemsForMerge = _effectiveEntries.Select(e => e.Item).ToArray();
     }
 
     public PriceListQuarter Quarter { get; }
 
     public DateTimeOffset PublishedAt { get; }
 
+    /// <summary>
+    /// Every published entry, including those displaced by another entry with the same DedupKey.
+    /// </summary>
     public IReadOnlyList<SharedPriceListItem> Entries { get; }
 
+    /// <summary>
+    /// One item per DedupKey, so it can be shorter than Entries and its indexes need not match.
+    /// </summary>
     public IReadOnlyList<PriceListItem> ItemsForMerge { get; }
 
     /// <summary>
-    /// Distinct quarter labels are collected from the entries. If there are none, or only the
-    /// snapshot's own label, the plain label is returned. Otherwise the other labels are sorted in
-    /// descending ordinal order and joined with ", ". With own label Q and others A and B this
-    /// gives "Q (także B, A)"; when no entry carries Q it gives "Q (pozycje z B, A)".
+    /// Distinct labels of other quarters are collected from the entries that supply ItemsForMerge;
+    /// a quarter whose entries were all displaced is not named. If there are no other labels, the
+    /// plain label is returned. Otherwise they are sorted in descending ordinal order and joined
+    /// with ", ". With own label Q and others A and B this gives "Q (także B, A)"; when no
+    /// supplying entry carries Q it gives "Q (pozycje z B, A)".
     /// </summary>
     public string CoverageLabel
     {
         get
         {
-            var labels = Entries
+            var sources = _effectiveEntries
+                .Where(entry => !entry.BelongsTo(Quarter))
                 .Select(entry => entry.SourceQuarter?.Label ?? Quarter.Label)
                 .Distinct(StringComparer.Ordinal)
+                .OrderByDescending(label => label, StringComparer.Ordinal)
                 .ToArray();
-            if (labels.Length == 0 || (labels.Length == 1 && string.Equals(labels[0], Quarter.Label, StringComparison.Ordinal)))
+            if (sources.Length == 0)
             {
                 return Quarter.Label;
             }
 
-            var sources = labels
-                .Where(label => !string.Equals(label, Quarter.Label, StringComparison.Ordinal))
-                .OrderByDescending(label => label, StringComparer.Ordinal)
-                .ToArray();
             var sourceText = string.Join(", ", sources);
-            return labels.Contains(Quarter.Label, StringComparer.Ordinal)
+            return _effectiveEntries.Any(entry => entry.BelongsTo(Quarter))
                 ? $"{Quarter.Label} (także {sourceText})"
                 : $"{Quarter.Label} (pozycje z {sourceText})";
         }
@@ -182,6 +234,13 @@
     public PriceListQuarter? SourceQuarter { get; }
 
     public string? SourcePeriodId { get; }
+
+    /// <summary>
+    /// Quarters are compared by label, ordinally. An entry without a SourceQuarter belongs to
+    /// whichever quarter it is published in, so it gives true.
+    /// </summary>
+    internal bool BelongsTo(PriceListQuarter quarter)
+        => SourceQuarter is null || string.Equals(SourceQuarter.Label, quarter.Label, StringComparison.Ordinal);
 }
 
 public sealed class SharedPriceObservation
